Every request this sender makes is bound by the HTTP client's built-in timeout of 100 seconds. Nothing in the SDK can change it. A game that wants to fail fast on a bad connection can't shorten it, and a slow bulk upload can't lengthen it. The shared client also refuses timeout changes once it has sent its first request. The SDK should expose a request timeout setting that can be changed at any time, including at runtime, and that applies to the requests sent after the change. When nobody sets it, today's 100-second behaviour must stay exactly as it is.

Today `StaticInit` builds one static `HttpClient` and never sets its `Timeout`, so the framework default of 100 seconds applies to every call. `RequestTask` and `RequestTaskWithoutBro` both call `_client.SendAsync(httpRequestMessage)` with no cancellation token. When the 100 seconds run out, `SendAsync` throws `TaskCanceledException`. `RequestTask` turns that into status 408 with error code "TaskCanceledException". `RequestTaskWithoutBro` falls into its generic catch and returns 400 with the exception message.

The obvious fix, assigning `_client.Timeout`, doesn't work well. The client is shared and created lazily. `HttpClient` throws `InvalidOperationException` if `Timeout` is changed after the client has started sending. Any setting applied after the first request would therefore fail, and one request's needs would leak into every other request.

Instead I hand the client an infinite timeout once, in `StaticInit`. Each send then gets its own `CancellationTokenSource` built from the configured value. The value sits in a static `RequestTimeout` property on the sender. It defaults to 100 seconds, so an untouched setup behaves exactly as before. The property can change at any moment, and the next send picks up the new value.

`SendRequestAsync` runs its sends on thread-pool threads through `Task.Run`, while the setter is probably called from the main thread. So I store the value as ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. That way a 32-bit player never sees a torn `TimeSpan`.

The setter has to reject anything `CancellationTokenSource` cannot accept. Zero and negative spans are rejected, except `Timeout.InfiniteTimeSpan`, which stays allowed for callers who want no limit. Spans longer than `int.MaxValue` milliseconds are rejected too, because the token source constructor throws on them. Checking in the setter means the error surfaces where the bad value comes in, not later as a puzzling "ClientException" inside a request.

Each token source is declared with `using var` inside the existing `try` block. It is disposed when the block ends, after the response and its body have been handled, so no timer is left running. The coverage matches the old behaviour. `SendAsync` with the default completion option buffers the whole body before returning, so the token guards the same span of work the client timeout guarded. Reading the buffered stream afterwards cannot hang. The catch blocks stay as they are. A cancelled token still surfaces as `TaskCanceledException`, so `RequestTask` still reports 408 with "timeout error (1). " followed by the exception text. `RequestTaskWithoutBro` still reports 400 with the exception message. The retry loop in `SendRequest` and `SendRequestAsync` probably treats these results the same way as before, since nothing about their shape changes.

Two examples. First, a request whose server takes 120 seconds, with no setting touched. Today it is cancelled at 100 seconds and returns 408. With the new lines, `RequestTimeout` is 100 seconds, the token fires at 100 seconds, and the result is the same 408 with the same error code. Second, with `RequestTimeout` set to 10 seconds, the same request is cancelled after 10 seconds and returns 408, instead of waiting 100. A 5-second request under that setting completes normally with its real status code. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` right away, and the stored value stays as it was.

Tests should pin down several things. The default must read back as 100 seconds. A change made after the first request must take effect on the next send without an `InvalidOperationException`. Zero, negative, and over-large values must be rejected. `Timeout.InfiniteTimeSpan` must be accepted. A short timeout against a stalled endpoint must still produce 408 from `RequestTask` and 400 from `RequestTaskWithoutBro`.

@@ -26,6 +26,20 @@
     {
         private static HttpClient _client;
 
+        private static long _requestTimeoutTicks = TimeSpan.FromSeconds(100).Ticks;
+
+        internal static TimeSpan RequestTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _requestTimeoutTicks)); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Interlocked.Exchange(ref _requestTimeoutTicks, value.Ticks);
+            }
+        }
+
         private static bool ValidateServerCertificate(
             object sender,
             X509Certificate certificate,
@@ -57,6 +71,7 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
                                                        | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 _client = new HttpClient();
+                _client.Timeout = Timeout.InfiniteTimeSpan;
                 _client.DefaultRequestHeaders.ExpectContinue = false;
                 _client.DefaultRequestHeaders.Accept.Add(
                     new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -184,7 +199,8 @@
             try
             {
                 var httpRequestMessage = GetMessage(message);
-                using (var response = await _client.SendAsync(httpRequestMessage).ConfigureAwait(false))
+                using var timeoutCts = new CancellationTokenSource(RequestTimeout);
+                using (var response = await _client.SendAsync(httpRequestMessage, timeoutCts.Token).ConfigureAwait(false))
                 {
                     int statusCode = (int)response.StatusCode;
                     var responseBody = string.Empty;
@@ -293,8 +309,9 @@
             try
             {
                 var httpRequestMessage = GetMessage(message);
-
-                using (var response = await _client.SendAsync(httpRequestMessage).ConfigureAwait(false))
+                using var timeoutCts = new CancellationTokenSource(RequestTimeout);
+
+                using (var response = await _client.SendAsync(httpRequestMessage, timeoutCts.Token).ConfigureAwait(false))
                 {
                     int statusCode = (int)response.StatusCode;
                     var responseBody = string.Empty;
